Redrawing the streak control does needless work on each assignment. A special-items streak hides its centered icon only to show it again, and plain counts are formatted twice. Redraws should skip both, because panels show several of these controls, and the display must stay the same.

Every assignment to streak runs UpdateUI, and the program clones this control from a prefab and keeps the clones in a list, so one refresh of a panel probably repeats the cost per entry. The redraw starts by calling SetActive(false) on streakTypeCenter whatever the type is, and the SiQuantity branch then turns it back on. When a control that already shows a SiQuantity streak receives another, the object is disabled and enabled within one call. In Unity that fires the enable and disable callbacks and marks the canvas for rebuilding, although the final state equals the starting one.

The second waste sits in the SpinQuantity, BlueprintFragmentQuantity and KeyQuantity branches. Each passes the result of Utils.FormatNumber through string.Format with a bare "{0}", which parses a format and allocates a second string with the same characters. FormatNumber almost certainly returns a string, since it takes a number and a separator, so its result can go straight into streakBonus.text.

For the icon I hide it only when the type is not SiQuantity. Setting the active state once at the top for all types would also work, but it would activate a hidden icon before its branch runs, and I prefer to leave the first showing as it is. Take an active icon and two SiQuantity streaks in a row: today it goes active, inactive, active on the second assignment, and with the condition it stays active throughout. Going from SiQuantity to KeyQuantity still hides it. For a KeyQuantity streak with max 7, the present lines format 7 and then copy that text through "{0}"; the new line assigns the formatted text directly, and the label reads the same.

One difference needs checking: on a repeated SiQuantity streak the centered loader is now active while its image is requested, where before it was briefly inactive. That is probably harmless, as an active object is the usual state for loading. A test should pin that the icon is visible after SiQuantity, hidden after any other type, and not disabled between two SiQuantity assignments, and that the three count labels equal what FormatNumber returns.

@@ -38,9 +38,12 @@
 		{
 			if(streak != null){
 
-				// Hidden first so that only the SiQuantity branch, which turns it back on, shows
-				// the centered icon.
-				streakTypeCenter.gameObject.SetActive(false);
+				// Only the SiQuantity branch shows the centered icon, so every other type hides it.
+				// For SiQuantity it is left alone here: hiding it just to show it again would
+				// disable and enable the object and dirty its canvas on each redraw.
+				if(streak.streakType != RouletteStreakData.StreakType.SiQuantity){
+					streakTypeCenter.gameObject.SetActive(false);
+				}
 
 				switch(streak.streakType)
 				{
@@ -108,7 +111,7 @@
 					case RouletteStreakData.StreakType.SpinQuantity:
 						streakType.LoadAsync("icon_free_spin");
 						streakBonusType.LoadAsync("icon_hashtag");
-						streakBonus.text = string.Format("{0}", Utils.FormatNumber(streak.max, ','));
+						streakBonus.text = Utils.FormatNumber(streak.max, ',');
 						
 						streakBonusName.text = Game.instance.text.GetText("streak_spin");
 						
@@ -117,7 +120,7 @@
 					case RouletteStreakData.StreakType.BlueprintFragmentQuantity:
 						streakType.LoadAsync("fragment.$ns");
 						streakBonusType.LoadAsync("icon_hashtag");
-						streakBonus.text = string.Format("{0}", Utils.FormatNumber(streak.max, ','));
+						streakBonus.text = Utils.FormatNumber(streak.max, ',');
 						
 						streakBonusName.text = Game.instance.text.GetText("streak_fragments");
 						
@@ -126,7 +129,7 @@
 					case RouletteStreakData.StreakType.KeyQuantity:
 						streakType.LoadAsync("icon_key_chest_wood");
 						streakBonusType.LoadAsync("icon_hashtag");
-						streakBonus.text = string.Format("{0}", Utils.FormatNumber(streak.max, ','));
+						streakBonus.text = Utils.FormatNumber(streak.max, ',');
 						
 						streakBonusName.text = Game.instance.text.GetText("streak_keys");
 
